The CDM screen manager describes each field in three separate places: once to fill it from the document, once to write it back, and once more in the list of Ids that a save goes through. If a new field is handled in the first two but forgotten in the third, it shows up and accepts edits, and then loses them on save without any error. Make each field's filling and saving one piece of knowledge, so a field that can be shown is also saved. The two existing fields, their save order and the error for an unhandled listed field must stay as they are.

The class moves values between spinner states and the helper, in both directions. Today the knowledge of how one field moves is spread out. PopulateState has a switch on field.Id for the way in, SaveField has a second switch with the same two Ids for the way out, and Save names both Ids a third time as literals. Nothing ties the three together except a comment in Save warning that a new field needs a line there as well as cases in the switches.

The three places do not fail in the same way. A listed field without a case in PopulateState throws NotImplementedException, so Init fails and the developer notices at once. SaveField has the same throw in its default branch, but Save only ever passes it the two literal Ids, and both have cases. The throw that looks like a safeguard for saving therefore can never fire for a forgotten field.

Take a third listed Id, say INSPECT_ADM_EXAMPLE, with a case in each switch but no line in Save. Init fills it, the user changes it, and Save writes INSPECT_ADM_30_WORKING_DAYS and INSPECT_ADM_500_PERSON_DAYS and returns normally. The third value never reaches the helper. That is the failure I want to rule out, because the screen looks right and the loss only shows when the document is read again.

The cause is that the set of saved fields is written by hand instead of following from the set of handled fields. So I want one entry per field holding its Id, the way in and the way out, and I want both PopulateState and Save to work from those entries. I call that entry FieldBinding and keep the entries in _fieldBindings. Its constructor takes both directions, so a field cannot be added for display without the author also being asked how it is saved.

A smaller remedy would be to have Save run SaveField over all of _states. That removes the third list and makes the dormant throw live, but it leaves two switches to keep in step. It also makes the save order follow the order of the states, which comes from StateIdList.CDMStates and not from this class. Today the order is working days and then person days, fixed in Save. I prefer to keep that fixed here, and an ordered list of bindings does so.

That is also why I choose a List over a Dictionary. A dictionary gives a neat lookup by Id but promises nothing about enumeration order, and Save enumerates. With two entries the linear search in PopulateState costs nothing worth discussing. The list is declared in the order of the present Save calls, so the helper sees SaveWorkingDays before SavePersonDays exactly as it does now.

The bindings call the helper through lambdas and not through method groups. A lambda compiles whether or not the helper methods return something. It also reads _cdmHelper only when it runs, so constructing the manager touches the helper no more than it does today. The constructor builds the bindings right after storing the helper and before generating the states, and neither of those two steps depends on the other.

For an ordinary field the result is the same on both paths. Given the state with Id INSPECT_ADM_500_PERSON_DAYS, the present switch calls PopulatePersonDays with that state and breaks. The new PopulateState finds the binding with that Id, calls its Populate, which is PopulatePersonDays with the same state, and returns. On the way out, Save looks the state up through GetStateForId and passes it to SavePersonDays, as it does now through SaveField.

For an unhandled field I keep the present behaviour too. If INSPECT_ADM_EXAMPLE is listed in CDMStates and has no binding, PopulateState falls through to the same Contains check and throws NotImplementedException with the text "The field INSPECT_ADM_EXAMPLE has not been implemented yet." An Id that is neither bound nor listed is ignored, as the default branch does today. I considered checking the whole list in the constructor, but that would move the failure from Init to construction, which nobody needs for this purpose.

A missing state also needs care. Save relies on GetStateForId returning null for an Id that is not among the states, and SaveField skips null. If CDMStates ever stops listing INSPECT_ADM_30_WORKING_DAYS, Save today writes only person days and does not complain. The new loop tests the looked-up state before calling the binding's Save, so the outcome is identical. With that check in the loop, SaveField has no job left and goes away along with its switch; it is private, so nothing outside can depend on it.

One thing gets weaker. Two identical case labels in a switch are a compile error, whereas two bindings with the same Id compile. I use SingleOrDefault for the lookup so that a duplicate throws as soon as Init fills that field, which matches how GetStateForId already treats two states sharing an Id. FirstOrDefault would hide the mistake on filling while Save ran both entries, and that is worse.

The binding does not stop someone from passing null for a direction. I leave that alone: a field that is only displayed may be wanted one day, and the person adding it should decide then what saving means for it. What matters now is that the decision has to be written down next to the Id, where a reviewer sees both halves together. The comments that describe the old arrangement, at the top and inside Save, become false and need rewording.

For callers nothing changes. The fragment calls Init, sets UpdateStates and UpdateState and hands States to its adapter, and the factory constructs the manager with a helper; all of those members keep their signatures. FieldBinding is a private nested class, so it does not leak into the namespace. Whatever triggers Save on this screen probably goes through the shared view manager interface and is equally unaffected.

A test should pin the order and pairing: after Save, the helper has received the working-days state through SaveWorkingDays and then the person-days state through SavePersonDays, once each. A second should show that Init fills each state through the matching populate method. If the Id list can be substituted in a test, a listed Id without a binding should make Init throw NotImplementedException with the Id in the message. Whether the helper can be replaced by a recording double still has to be checked; otherwise the same facts can be read from the document it writes.

@@ -1,9 +1,10 @@
 /*
  * Holds the CDM screen's spinner states and copies values between those states and the helper,
  * which reads and writes an AdmDoc. The constructor builds the state list once from
- * StateIdList.CDMStates. Init fills each state and asks the fragment to redraw, and Save writes
- * the two named Ids back. No header states are created and value changes are not observed, so
- * edits reach the document only when Save runs.
+ * StateIdList.CDMStates. Each field has one binding that pairs how it is filled with how it is
+ * saved: Init fills the states through the bindings and asks the fragment to redraw, and Save
+ * writes every bound field back. No header states are created and value changes are not
+ * observed, so edits reach the document only when Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         private IContextProvider _contextProvider;
 
         private readonly CDMViewManagerHelper _cdmHelper;
+
+        /// <summary>
+        /// One entry per handled CDM field. Save writes the fields back in this order.
+        /// </summary>
+        private readonly List<FieldBinding> _fieldBindings;
         #endregion
         
         public CDMViewManager(CDMViewManagerHelper cdmHelper)
         {
             _cdmHelper = cdmHelper;
+            _fieldBindings = GenerateFieldBindings();
             _states = GenerateStatesList();
         }
 
@@ -78,12 +85,16 @@
 
         public void Save()
         {
-            // States are looked up by literal Id; an Id missing from the list gives null, and
-            // SaveField skips it. Only these two Ids are saved, so a new CDM field needs a line
-            // here as well as cases in the switches below.
-            SaveField(GetStateForId("INSPECT_ADM_30_WORKING_DAYS"));
-            SaveField(GetStateForId("INSPECT_ADM_500_PERSON_DAYS"));
-
+            // Every bound field is saved. A bound Id missing from the states gives null and is
+            // skipped.
+            foreach (FieldBinding binding in _fieldBindings)
+            {
+                IState field = GetStateForId(binding.Id);
+                if (field != null)
+                {
+                    binding.Save(field);
+                }
+            }
         }
 
         public bool HandleBroadcastReceived(Android.Content.Intent intent)
@@ -114,6 +125,22 @@
             return _states.SingleOrDefault(state => state.Id == id);
         }
 
+        private List<FieldBinding> GenerateFieldBindings()
+        {
+            // A new CDM field needs one entry here, which covers both filling and saving.
+            return new List<FieldBinding>
+            {
+                new FieldBinding(
+                    "INSPECT_ADM_30_WORKING_DAYS",
+                    field => _cdmHelper.PopulateWorkingDays(field),
+                    field => _cdmHelper.SaveWorkingDays(field)),
+                new FieldBinding(
+                    "INSPECT_ADM_500_PERSON_DAYS",
+                    field => _cdmHelper.PopulatePersonDays(field),
+                    field => _cdmHelper.SavePersonDays(field))
+            };
+        }
+
         private List<IState> GenerateStatesList()
         {
             List<IState> states = new List<IState>();
@@ -133,50 +160,37 @@
 
         private void PopulateState(IState field)
         {
-            switch (field.Id)
+            // Throws if two bindings share an Id.
+            FieldBinding binding = _fieldBindings.SingleOrDefault(entry => entry.Id == field.Id);
+            if (binding != null)
             {
-                case "INSPECT_ADM_30_WORKING_DAYS":
-                    _cdmHelper.PopulateWorkingDays(field);
-                    break;
-                case "INSPECT_ADM_500_PERSON_DAYS":
-                    _cdmHelper.PopulatePersonDays(field);
-                    break;
-                default:
-                    // An Id from CDMStates without a case throws, so Init fails for any listed
-                    // field that is not handled here.
-                    if (StateIdList.CDMStates.Contains(field.Id))
-                    {
-                        throw new NotImplementedException($"The field {field.Id} has not been implemented yet.");
-                    }
-                    break;
-
+                binding.Populate(field);
+                return;
             }
 
+            // An Id from CDMStates without a binding throws, so Init fails for any listed
+            // field that is not handled.
+            if (StateIdList.CDMStates.Contains(field.Id))
+            {
+                throw new NotImplementedException($"The field {field.Id} has not been implemented yet.");
+            }
         }
 
-        private void SaveField(IState field)
+        /// <summary>
+        /// Pairs a field Id with how its state is filled and how it is written back.
+        /// </summary>
+        private sealed class FieldBinding
         {
-            // A null state, which comes from an Id missing in the list, is skipped.
-            if (field == null)
+            public FieldBinding(string id, Action<IState> populate, Action<IState> save)
             {
-                return;
+                Id = id;
+                Populate = populate;
+                Save = save;
             }
-            switch (field.Id)
-            {
 
-                case "INSPECT_ADM_30_WORKING_DAYS":
-                    _cdmHelper.SaveWorkingDays(field);
-                    break;
-                case "INSPECT_ADM_500_PERSON_DAYS":
-                    _cdmHelper.SavePersonDays(field);
-                    break;
-                default:
-                    if (StateIdList.CDMStates.Contains(field.Id))
-                    {
-                        throw new NotImplementedException($"The field {field.Id} has not been implemented yet.");
-                    }
-                    break;
-            }
+            public string Id { get; }
+            public Action<IState> Populate { get; }
+            public Action<IState> Save { get; }
         }
 
         #endregion
